Switching the language from the title screen only changes text fetched afterwards. Labels already filled through StringData.SetText, such as the player status labels, keep showing the previous language until their screen sets them again. That makes the language option look broken on screens that are already built. Text components filled through StringData should switch to the new language as soon as SetLanguage changes it. Callers that need a filled-in value, not just a plain string, should get the same behaviour. There should also be a way to stop a label following the language when other code takes it over.

Today `SetText` is a one-shot copy. It calls `StringData.Get( str )` and assigns the result to `text.text`, and its own comment says the Text does not follow later `SetLanguage` calls. `SetLanguage` only stores the new value in `lang` and calls `Save()`. Its comment admits that text already fetched keeps the old language. So any label filled before the switch stays in the old language until something calls `SetText` on it again.

The player status screen uses `SetText` for its labels: agility, magical skill and the select-param button. The title screen calls `SetLanguage` with Japanese or English. Take a label filled with `SetText( textLabelAgility, Str.PS_LBL_AGI )` while `lang` is Japanese. It shows the `Jp` column of that row. After `SetLanguage( Lang.English )` it still shows the `Jp` text, because nothing links the Text back to `PS_LBL_AGI`. With the new behaviour the same call remembers the pair. When the language changes, the label is written again from the `En` column of the same row.

The cause is plain: the class throws away the one fact it would need, which id a given Text came from. So the fix is to keep that fact. Each `SetText` call records the Text together with its `Str` id. `SetLanguage` walks those records and writes each Text again when the language actually changes. I store them on the shared instance in a `List<TextBind>`, which needs `System.Collections.Generic` as a new using. The record also carries an optional format argument, so a label built from a format row can be refilled with the same value.

The code offers another route: leave `StringData` alone and have every screen re-run its own setup after a language change. That spreads the knowledge of which labels to redo across every window. It also still leaves the title screen unable to reach screens that are already built. The class already owns the id-to-text mapping and the language, so it is the natural owner of the link between them.

Format rows matter because many labels are built with `StringData.Format`. Its result is an ordinary string, so it cannot follow the language by itself. I add `SetText` overloads that take a `string` or `int` argument, matching the two `Format` overloads. They go through a small `MakeText` helper that does `string.Format( Get( str ), arg )` with the argument boxed as `object`. That is the same call `Format` makes: there is no `string.Format(string, string)` overload, and a boxed int formats as the int does. So the overloads give exactly what `Format` gives today. Callers that pass a `Format` result to `Lib.SetUIText` are untouched. They can move to the new overloads if they want their labels to follow the language.

Repeated calls on the same Text must not pile up. The status screen probably refills its labels every time it opens. So `SetTextCore` looks the Text up first and overwrites the stored id and argument if it finds it, and only adds a new record otherwise. This also keeps a later call with a different id authoritative, so a language change will not bring back an older string.

Destroyed components need care. When a window is closed and its objects destroyed, the list would still hold references to them. Unity's `==` reports a destroyed component as null, so `FindTextBind` and `RefreshTexts` first run `RemoveAll( b => b.text == null )`. Dead entries are dropped before any search or write, and refreshing never touches a destroyed Text. I put the cleanup into the lookup rather than a separate timer or event, because every bind and every language change passes through it anyway.

There is a real conflict risk. A Text filled through `SetText` might later be overwritten by other code, for example `Lib.SetUIText`. The next language change would then put the remembered string back over it. Callers that hand a label over to other code need a way out, so I add a public `ReleaseText( Text )` that removes the record if one exists. Passing null or an unknown Text to it does nothing, because the lookup returns -1 once dead entries are gone.

Existing behaviour of the two-argument `SetText` must hold. It still assigns `text.text` with the same string `Get` returns. I do that assignment first in `SetTextCore`, before touching the list. A null Text therefore throws at the same point it does now, and it is never registered. The null check on `GetInstance()` follows the pattern of the other static helpers. It logs in the same way as `SetLanguage`'s error branch, although `GetInstance` always creates an instance.

In `SetLanguage` I compare the old and new value before assigning, and call `RefreshTexts()` only when they differ. Setting Japanese while already Japanese still calls `Save()`, exactly as now, and it writes no labels. `RefreshTexts` calls `MakeText`, which goes through `Get` and `GetStringData`, and those read `lang`. That is why the refresh has to come after the assignment. The refill therefore uses the new column, including the conversion of the stored backslash-n into a real line break.

Some comments become false and need mending. The comment on `SetText` about not following `SetLanguage` goes away. The comment inside `SetLanguage` now says that SetText-filled components are filled again while strings from `Get` or `Format` keep the old language. The header comment at the top of the class gets a sentence about the remembered components. The Japanese warning that the language must be set before screens are shown stays. It is still true for everything fetched as a plain string.

Nothing stored changes. `KEY_LANGUAGE` and the saved integer stay as they are, and the record list lives only in memory. `Get`, `Format`, `GetStr`, `GetStrByName` and the language queries keep their results. Entity classes that pick `NameJp` or `NameEn` through `IsLangJp` are unaffected.

A test should pin down several things. Fill a Text with `SetText` under Japanese, switch to English, and expect the `En` text of that row. Call `SetText` twice on one Text with different ids, switch, and expect only the second id's text. A formatted `SetText` with an int should equal `Format` with the same id and value in both languages. After `ReleaseText`, switching must leave the Text's current content alone. Destroying a registered Text and switching must not throw. Setting the same language twice should leave a manually changed label untouched.

@@ -3,11 +3,14 @@
  * lazily created shared instance. Each Str value is used as a row index into the first sheet, and
  * the row's Jp or En column is chosen by the current language. The language is read from
  * PreviewLabs.PlayerPrefs when the instance is built and written back whenever SetLanguage changes
- * it. Names can also be mapped back to Str values so text can be looked up by string.
+ * it. Names can also be mapped back to Str values so text can be looked up by string. Text
+ * components filled through SetText are remembered with their Str (and format argument) and are
+ * filled again when SetLanguage changes the language.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using PreviewLabs;
+using System.Collections.Generic;
 
 public class StringData {
 	private const string data_file = "Data/StringData";
@@ -20,6 +23,18 @@
 	/// </summary>
 	private string[]	listStrName;
 
+	/// <summary>
+	/// A Text component filled through SetText, with what it was filled from, so that
+	/// SetLanguage can fill it again in the new language.
+	/// </summary>
+	private class TextBind {
+		public Text		text;
+		public Str		id;
+		public bool		hasArg;
+		public object	arg;
+	}
+	private List<TextBind>	listTextBind = new List<TextBind>();
+
 	//=========================================================================
 	// バージョンアップしても変えない文字列のシリアライズセーブキー
 	private const string		KEY_LANGUAGE  = "StringData.Language";
@@ -129,10 +144,15 @@
 	{
 		StringData	self = GetInstance();
 		if ( self != null ) {
-			// Saved immediately so the choice persists. Text that was already fetched keeps the
+			// Saved immediately so the choice persists. Text components filled through SetText
+			// are filled again in the new language; strings fetched with Get or Format keep the
 			// old language.
+			bool	changed = ( self.lang != lang );
 			self.lang = lang;
 			self.Save();
+			if ( changed ) {
+				self.RefreshTexts();
+			}
 		}
 		else {
 			Debug.LogError( "SetLanguage: No String Data" );
@@ -238,7 +258,91 @@
 	// Textコンポーネントに値をセットする
 	public static void	SetText( Text text, Str str )
 	{
-		// Copies the string once, so the Text does not follow later SetLanguage calls.
-		text.text = StringData.Get( str );
+		// The Text is remembered, so a later SetLanguage call writes this string again in the
+		// new language.
+		SetTextCore( text, str, false, null );
+	}
+	// Textコンポーネントに書式付きの値をセットする
+	public static void	SetText( Text text, Str str, string data )
+	{
+		SetTextCore( text, str, true, data );
+	}
+	public static void	SetText( Text text, Str str, int data )
+	{
+		SetTextCore( text, str, true, data );
+	}
+
+	// Textコンポーネントを言語切り替えの対象から外す
+	// 同じTextに別の方法で文字列をセットする前に呼ぶ
+	public static void	ReleaseText( Text text )
+	{
+		StringData	self = GetInstance();
+		if ( self != null ) {
+			int	index = self.FindTextBind( text );
+			if ( index >= 0 ) {
+				self.listTextBind.RemoveAt( index );
+			}
+		}
+		else {
+			Debug.LogError( "ReleaseText: No String Data" );
+		}
+	}
+
+	private static void	SetTextCore( Text text, Str str, bool hasArg, object arg )
+	{
+		// Written before registering, so a null Text fails here as it always did and is never
+		// remembered.
+		text.text = MakeText( str, hasArg, arg );
+
+		StringData	self = GetInstance();
+		if ( self == null ) {
+			Debug.LogError( "SetText: No String Data" );
+			return;
+		}
+		TextBind	bind;
+		int	index = self.FindTextBind( text );
+		if ( index >= 0 ) {
+			bind = self.listTextBind[ index ];
+		}
+		else {
+			bind = new TextBind();
+			bind.text = text;
+			self.listTextBind.Add( bind );
+		}
+		bind.id = str;
+		bind.hasArg = hasArg;
+		bind.arg = arg;
+	}
+
+	// 文字列を組み立てる（書式あり／なし）
+	private static string	MakeText( Str str, bool hasArg, object arg )
+	{
+		if ( hasArg ) {
+			// Same call as Format, which also hands its argument to string.Format as an object.
+			return	string.Format( Get( str ), arg );
+		}
+		return	Get( str );
+	}
+
+	// Textの登録位置を探す
+	private int	FindTextBind( Text text )
+	{
+		// Unity's == treats a destroyed component as null, so those entries are dropped first.
+		listTextBind.RemoveAll( b => b.text == null );
+		for ( int i = 0; i < listTextBind.Count; i++ ) {
+			if ( listTextBind[ i ].text == text ) {
+				return	i;
+			}
+		}
+		return	-1;
+	}
+
+	// 登録済みのTextを現在の言語でセットし直す
+	private void	RefreshTexts()
+	{
+		listTextBind.RemoveAll( b => b.text == null );
+		foreach ( TextBind bind in listTextBind ) {
+			bind.text.text = MakeText( bind.id, bind.hasArg, bind.arg );
+		}
 	}
 }
